The act lists produced by GetListCCAM and GetListCSARR are plain '|' and ';' separated text. If any value contains one of those characters, the output cannot be split back reliably. The comment on GetListCCAM simply tells callers to avoid such values. That leaves nothing to fall back on when a code, an intervener code or a date text does contain one.

I would like an opt-in way to make both lists safe to split back, with the offending characters escaped. The current output must stay exactly as it is unless a caller asks for this, because existing consumers and tests depend on it.

Today both serializers work the same way. They walk the act list and append each field with StringBuilder.Append, put separateur1 ("|") between fields and separateur2 (";") after each act. Whatever a field's ToString yields goes into the output untouched. The summary on GetListCCAM admits the limitation directly: values are written as is and must not contain '|' or ';' if the text is to be split back. The summary on GetListCSARR says a consumer splitting on '|' relies on the column order. That only holds if no value adds an extra '|'.

The weakness is real and easy to show. Suppose a CCAM act has the code "AB|C", a count of 1 and a date text d. It serializes as "AB|C|1|d;". Split on '|', that gives four fields instead of three, and every column after the code shifts by one. A ';' inside a value is worse, because it cuts the act in two. Any reader that splits by columns then gets a short first act and a garbage second one. The CSARR list has eight columns, several of which are free-ish codes, so it is exposed the same way.

I do not want to change the default output. The domain test expects exactly "DEQP003|11|1;AHQP001|21|0;" from GetListCCAM and "ABC+123|02|00005|21|APP|L1|P1|P2;" from GetListCSARR. Other consumers of this text probably parse it the same naive way, and saved or exported data may already be in that form. So escaping has to be an option that is off by default. I will add a public boolean property, EchapperSeparateurs. It has no initializer, so it is false on every instance built through the existing constructor, and the two methods then produce byte-for-byte what they produce now.

For the escaping itself I choose the usual backslash scheme. Inside a value, every '\' is doubled first, then every '|' and every ';' is preceded by a '\'. The order matters. If separators were escaped first, the backslashes just inserted would be doubled by the next replacement, and "a|b" would come out as "a\\|b", which a reader would take as a literal backslash followed by a real field break. Doubling the escape character first, then prefixing the separators, means each inserted backslash is never touched again. A reader can then undo it in one left-to-right pass: a backslash means the next character is literal. I keep the escape character in a private field next to separateur1 and separateur2, in the same string form, so the three characters of the format are declared together.

I considered other routes. One is making the separators themselves configurable. That does not solve the problem, since any chosen character can still occur in a value, and it would invite incompatible variants of the same list. Another is quoting whole fields the way CSV does. That is heavier to read back and changes the look of every field, not just the rare problematic ones. A third is rejecting values that contain separators. That would turn a formatting concern into an exception in code that today never throws. Prefix escaping touches only the characters that need it. With the option on, a list whose values contain none of the three characters is still identical to the default output, which keeps the two forms as close as possible.

To avoid repeating the escape logic eleven times, I add one private helper, AjouterValeur, which takes the builder and the field value as object. When the option is off it calls str.Append(valeur) on the object and returns. That matters for compatibility. Appending a boxed value goes through the same ToString the typed Append overloads use: the current culture for numbers and dates, and nothing at all for a null. So the default output does not move, whatever the actual property types of ActeCCAM and ActeCSARR turn out to be. When the option is on, a null value still appends nothing. Anything else is turned into text with ToString, then run through the three replacements and appended.

Both serializers then call this helper for every field value, three times in GetListCCAM and eight in GetListCSARR. The separators between fields and after each act stay direct Appends of separateur1 and separateur2, so they are never escaped. Field order, the trailing ';' after the last act and the empty string for an empty list all stay as they are, because the loops and the return are unchanged.

With the option on, the example above becomes "AB\|C|1|d;". A reader that honours the escape sees three fields, "AB|C", "1" and "d". A value such as "x;y" becomes "x\;y" and no longer ends the act early. A value that already contains a backslash, like "a\b", becomes "a\\b", so it is not mistaken for an escaped separator on the way back. With the option off, the same act still gives "AB|C|1|d;", as it does today.

Some comments become false and need mending. The summary on GetListCCAM currently says values are written as is and must not contain the separators. It will now say that this holds by default, and that setting EchapperSeparateurs escapes them instead. The GetListCSARR summary gets a sentence saying the same escaping applies to its eight fields. The comment above the separator fields will mention the backslash and when it is used. The new property and the helper each get a summary that states the escaping rule and its order, so a consumer writing the reverse parser knows exactly what to undo.

Some edge cases need thought. An empty string value stays empty in both modes. A value consisting only of a separator, such as "|", becomes "\|" and so still occupies one field. Because the separators are private fields, the replacements use those same fields. If anyone ever changes their values, the escaping follows automatically and no hard-coded character goes stale. VerifElemDansList and the other properties are unrelated to serialization and stay as they are.

A test should pin down four things. First, the existing expectations still hold on a fresh instance, which proves the default is unchanged. Second, with EchapperSeparateurs set, a CCAM act whose code contains '|' and a CSARR act with ';' in one of its middle columns serialize with a backslash before exactly those characters. Third, a value that holds a backslash is doubled. Fourth, with the option set, the current test acts, which contain none of the three characters, still produce "DEQP003|11|1;AHQP001|21|0;" and "ABC+123|02|00005|21|APP|L1|P1|P2;". The last check shows that escaping only touches values that need it.

@@ -58,9 +58,18 @@
 
         /// <summary>
         /// Separators for the serialized act lists: '|' between fields, ';' after each act.
+        /// '\' is the escape character, used only when EchapperSeparateurs is set.
         /// </summary>
         private string separateur1 = "|";
         private string separateur2 = ";";
+        private string echappement = "\\";
+
+        /// <summary>
+        /// When true, GetListCCAM and GetListCSARR prefix every '\', '|' and ';' found inside a
+        /// value with '\' so the text can be split back safely. False by default, which keeps the
+        /// values written as is.
+        /// </summary>
+        public bool EchapperSeparateurs { get; set; }
 
         /// <summary>
         /// Lists start empty so GetListCCAM and GetListCSARR work on a new instance without null
@@ -75,19 +84,20 @@
         /// <summary>
         /// Writes each CCAM act as code|count|date followed by ';', so two acts give
         /// "A|1|d1;B|2|d2;" with a trailing ';'. Returns an empty string when there are no acts.
-        /// Values are written as is and must not contain '|' or ';' if the text is to be split
-        /// back.
+        /// By default values are written as is and must not contain '|' or ';' if the text is to
+        /// be split back. With EchapperSeparateurs set, those characters and '\' are escaped with
+        /// '\' instead.
         /// </summary>
         public string GetListCCAM()
         {
             var str = new StringBuilder();
             foreach (var o in ListeActesCCAM)
             {
-                str.Append(o.CodeCCAM);
+                AjouterValeur(str, o.CodeCCAM);
                 str.Append(separateur1);
-                str.Append(o.NombreRealisations);
+                AjouterValeur(str, o.NombreRealisations);
                 str.Append(separateur1);
-                str.Append(o.DateValiditéDeActeCompatibleAvecSemaine);
+                AjouterValeur(str, o.DateValiditéDeActeCompatibleAvecSemaine);
                 str.Append(separateur2);
             }
 
@@ -95,32 +105,58 @@
         }
         /// <summary>
         /// Writes eight '|'-separated fields per CSARR act, each act ending with ';', in the order
-        /// shown. A consumer splitting on '|' relies on this column order.
+        /// shown. A consumer splitting on '|' relies on this column order. With
+        /// EchapperSeparateurs set, values are escaped the same way as in GetListCCAM.
         /// </summary>
         public string GetListCSARR()
         {
             var str = new StringBuilder();
             foreach (var o in ListeActesCSARR)
             {
-                str.Append(o.CodePrincipal);
+                AjouterValeur(str, o.CodePrincipal);
                 str.Append(separateur1);
-                str.Append(o.NombreRealisations);
+                AjouterValeur(str, o.NombreRealisations);
                 str.Append(separateur1);
-                str.Append(o.DelaiDepuisEntreeDansUM);
+                AjouterValeur(str, o.DelaiDepuisEntreeDansUM);
                 str.Append(separateur1);
-                str.Append(o.CodeIntervenant);
+                AjouterValeur(str, o.CodeIntervenant);
                 str.Append(separateur1);
-                str.Append(o.CodeSupplementaireAppareillage);
+                AjouterValeur(str, o.CodeSupplementaireAppareillage);
                 str.Append(separateur1);
-                str.Append(o.CodeModulateurLieu);
+                AjouterValeur(str, o.CodeModulateurLieu);
                 str.Append(separateur1);
-                str.Append(o.CodeModulateurPatientN1);
+                AjouterValeur(str, o.CodeModulateurPatientN1);
                 str.Append(separateur1);
-                str.Append(o.CodeModulateurPatientN2);
+                AjouterValeur(str, o.CodeModulateurPatientN2);
                 str.Append(separateur2);
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field value. Without escaping the value is appended exactly as
+        /// StringBuilder.Append writes it; with escaping, '\' is doubled first and then each
+        /// separator is preceded by '\', so inserted escapes are never escaped again.
+        /// </summary>
+        private void AjouterValeur(StringBuilder str, object valeur)
+        {
+            if (!EchapperSeparateurs)
+            {
+                str.Append(valeur);
+                return;
+            }
+
+            if (valeur == null)
+            {
+                return;
+            }
+
+            string texte = valeur.ToString();
+            texte = texte.Replace(echappement, echappement + echappement);
+            texte = texte.Replace(separateur1, echappement + separateur1);
+            texte = texte.Replace(separateur2, echappement + separateur2);
+            str.Append(texte);
         }
 
         /// <summary>
